A product's placement and representation lookups return null in several different situations: the optional attribute is unset, the database has nothing under the stored id, or the entity found there is of another type. The first is perfectly legal, while the other two mean the model is damaged, and callers cannot tell them apart from the result. Let callers ask, separately for placement and for representation, which of these cases applies or whether the reference resolves properly. The existing lookups must keep returning exactly what they return today, so that current callers are unaffected.

GetObjectPlacement and GetRepresentation have the same shape. Each checks whether its IfcId field is set, asks ifcDB for the entity under DbId, and casts the answer with the as operator. If the field is null, the method returns null. If the cast does not fit, the method also returns null. If the database answers null, the cast passes that null straight through. Three different situations therefore end in one result, and the reason is lost inside the method.

That matters because the attributes are optional. A product without a placement or representation is a normal product, and code walking a model should skip it quietly. A product whose placement id leads nowhere, or leads to an entity of some unrelated type, points to a damaged or partly loaded model. A caller can compare the ObjectPlacement property with the lookup result and learn that something is wrong, but it still cannot say whether the target is missing or merely the wrong kind, and every caller would have to repeat that comparison.

I want four named outcomes: absent, resolved, not found and wrong type. A boolean would separate good from bad but would lump a legally missing attribute with one side or the other. Throwing from the lookups is worse, since code that treats null as nothing to do would start to fail on models it tolerates today. So the answer becomes an enum nested in IfcProduct, with one query method for each reference, and the lookups keep their signatures and their null results.

The classification belongs in one place. If the state queries had their own copy of the null check and the cast, they could drift from the lookups, and a state of resolved might then sit beside a null entity. I prefer a private generic method that takes the IfcId, hands back the typed entity through an out parameter and returns the state. The lookups keep the entity and ignore the state; the queries do the reverse. Since both come from the same steps, resolved goes with a non-null entity and every other state goes with null.

Inside that method the raw database answer has to be held before casting, because after the cast a missing entity and a mismatched one look identical. I hold it as object, which is enough for a null test and an as cast and assumes nothing further about the declared return type of GetEntity. The type parameter needs a class constraint so that the as cast and the null assignment are legal, and the compiler can infer it from the out variable at each call.

Two inputs show the difference. Take a product whose objectPlacement is set but whose id belongs to an IfcProductRepresentation. Today GetObjectPlacement returns null, and it still does afterwards, while the placement query answers WrongType. Now take a product whose representation field is null. GetRepresentation returns null before and after, and its query answers Absent without touching the database. When the id leads to a real IfcObjectPlacement, the lookup returns that same object as now and the query answers Resolved.

The edge I cannot settle from this class is what GetEntity does with an unknown id. The NotFound state covers a null answer, which is probably how it reports a miss, but that still has to be checked. If it throws instead, the exception passes through the lookups as it does today and would come out of the new queries as well. I would not catch it here, because swallowing it would change the behaviour of the existing methods. Each call also still makes at most one database request, so asking for both state and entity costs two.

IfcElement, IfcGrid, IfcPort and IfcAnnotation derive from IfcProduct, so they gain the queries without any work of their own. The new methods are not virtual, as the lookups are not, and the shared method stays private so that subclasses do not come to depend on it. Reading, debug printing and transfer need no part in this. The opening comment does need to grow, because it names only two reasons for a null result and should mention the missing entity and the way to learn the reason.

A test should pin all four outcomes for both references: an unset attribute, an id with a matching entity, an id with nothing stored under it, and an id with an entity of the wrong type. In each case it should check the lookup beside the state, so that null appears in exactly the three unresolved cases. One mixed product, with a good placement and a mismatched representation, would also show that the two answers are independent of each other.

@@ -1,8 +1,9 @@
 /*
  * Reads and prints a product's two optional references, placement and representation, after
  * IfcObject's attributes. Either reference can be resolved to an entity through the database. The
- * Get methods return null when the reference is absent or when the stored entity is not of the
- * expected type.
+ * Get methods return null when the reference is absent, when the database has no entity for it, or
+ * when the stored entity is not of the expected type. The matching Get...State methods tell these
+ * cases apart.
  */
 using System;
 using DalneTra.Step;
@@ -14,6 +15,15 @@
 {
     public class IfcProduct : IfcObject
     {
+        // Outcome of resolving one of the product's optional references through the database.
+        public enum ReferenceState
+        {
+            Absent,     // the attribute is not set, which is legal
+            Resolved,   // an entity of the expected type is stored under the id
+            NotFound,   // the id is set, but the database returns no entity for it
+            WrongType   // an entity is stored under the id, but it is not of the expected type
+        }
+
         public override void DoDebug(ref DebugStruct ds)
         {
             ds.nesting++;
@@ -32,17 +42,27 @@
         public IfcId ObjectPlacement { get { return objectPlacement; } }
         public IfcObjectPlacement GetObjectPlacement()
         {
-            if (objectPlacement != null)
-                return ifcDB.GetEntity(objectPlacement.DbId) as IfcObjectPlacement;
-            return null;
+            IfcObjectPlacement entity;
+            ResolveReference(objectPlacement, out entity);
+            return entity;
+        }
+        public ReferenceState GetObjectPlacementState()
+        {
+            IfcObjectPlacement entity;
+            return ResolveReference(objectPlacement, out entity);
         }
         private IfcId representation;
         public IfcId Representation { get { return representation; } }
         public IfcProductRepresentation GetRepresentation()
         {
-            if (representation != null)
-                return ifcDB.GetEntity(representation.DbId) as IfcProductRepresentation;
-            return null;
+            IfcProductRepresentation entity;
+            ResolveReference(representation, out entity);
+            return entity;
+        }
+        public ReferenceState GetRepresentationState()
+        {
+            IfcProductRepresentation entity;
+            return ResolveReference(representation, out entity);
         }
 
         public override void ReadStep(IfcReadStruct rs)
@@ -61,6 +81,22 @@
             this.ReadNextIfcId(rs, RStepOccurrence.Optional, nextDelimiter, ref representation);
         }
 
+        // Looks up the entity behind id. The entity is non-null only when the result is Resolved.
+        private ReferenceState ResolveReference<T>(IfcId id, out T entity) where T : class
+        {
+            entity = null;
+            if (id == null)
+                return ReferenceState.Absent;
+
+            // Keep the uncast answer: after the cast a missing entity and a wrong type look alike.
+            object stored = ifcDB.GetEntity(id.DbId);
+            if (stored == null)
+                return ReferenceState.NotFound;
+
+            entity = stored as T;
+            return entity != null ? ReferenceState.Resolved : ReferenceState.WrongType;
+        }
+
         public override void TransferData(IfcTransfer ts)
         {
             // Called at nesting zero, a plain product transfers nothing; called by a subclass with
